The per-lost-HP buff effect can hand its earned stacks to only one hero: the owner, or with param2 set to 1, the friend with the lowest hp rate. A big hit that earns several steps at once piles them all on that one hero, so designers cannot build a team-wide version. Let param2 set to 2 share the new stacks as evenly as possible among the living owner and living friends, each hero counted once, lowest hp rate first, with leftover stacks going to the lowest. Value 2 currently just means the owner. All other values must behave as they do now.

The effect ends in a single SpellEffectAddBuff.AddBuff call. Before that call, friend starts as buff.owner, and only when desc.param2 equals 1 does the code go to BattleHeroSvc.GetFriend to look for somebody with a lower hp rate. Whatever hero comes out of that receives (int)addCount as the stack count. So param2 is in effect a yes/no switch, and the header comment describes it as one. There is no way to say that the reward belongs to the team.

That matters most when addCount is above one. Say a hit earns 5 new steps, the owner stands at hp rate 600, friend A at 300 and friend B at 450. With param2 at 1, A gets all 5 stacks and B gets none. With param2 at 2, the present lines fall through to the owner, who gets all 5. If the buff being added has a stack limit, which is probable but lives elsewhere, part of such a pile could simply be lost.

I want param2 at 2 to mean sharing. With the numbers above the order is A, B, owner; 5 divided by 3 gives a share of 1 and a remainder of 2, so A gets 2, B gets 2 and the owner gets 1. With only 2 new steps the share is 0 and the remainder is 2, so A and B get one each and the owner gets nothing. The total handed out always equals addCount as long as somebody is alive, which keeps the strength of the effect tied to the HP lost and not to the size of the team.

The other obvious reading of a team-wide mode is to give every friend the full addCount. I decide against that because it multiplies the reward by the number of heroes, and a designer can already raise the level in param4 if the effect should be stronger. I also prefer reusing param2 over a further parameter on EffectDesc: that type probably comes from the protocol definitions, and a new field there would reach far beyond this effect. Two named constants make the accepted values readable, and anything other than 1 or 2 still lands on the owner.

The new branch belongs after args.arg1 += addCount and before the single-target search. By then the steps are already booked, so if adding a buff should lead back into this effect, the same steps are not paid out twice. It returns straight after sharing, so the search for one friend and the final AddBuff call only run for the single-target modes. The comment on that final call says all new steps go out in one call, which is no longer true of the whole method, so it has to speak of a single target.

Collecting the targets needs some care. I do not know for certain whether GetFriend includes the hero it is asked about, so the owner goes in first and is skipped if the list returns them again; otherwise they could take two shares. Dead heroes are left out, the owner included. If nobody is left, nothing is added and the steps stay counted. That seems right to me, since a stack on a dead hero has no use here.

For the order I insert each friend in front of those with a strictly higher rate, so equal rates keep the order in which they came in and the owner wins a tie. List.Sort would be shorter, but it does not promise to keep equal elements in order, and a battle should come out the same every time it is computed. The teams are probably small, so a simple insertion is cheap enough. The targets sit in a list of their own, so the order and the shares are fixed before the first buff goes out, even if adding one changes somebody's hp rate.

The heroes who get the extra stack come first, so once a share comes out as 0 every later one is 0 as well, and the loop can stop there. That also avoids calling AddBuff with a stack count of zero, whose meaning I would have to check. The helpers are static and keep no state, which suits this class: EffectMgr registers one instance for PerLostHpAddBuff, so anything stored on it would be shared by every buff that uses the effect.

A test should pin the 5-step case as 2, 2 and 1, and the 2-step case with the owner left out. It should cover a dead friend, a tie between the owner and a friend, a friend list that contains the owner, and a side with nobody alive. It should also confirm that param2 at 0 still gives everything to the owner and at 1 still makes one call with the full count.

@@ -6,7 +6,10 @@
     /// <summary>
     /// per lost hpProp add buff
     /// param1 hpProp
-    /// @param2 is found friend sngie target
+    /// @param2 target mode
+    ///     1 the single friend with the lowest hp rate
+    ///     2 new stacks shared among the living owner and friends
+    ///     other values the owner
     /// @param3 add buffId
     /// @param4 add buff level
     /// @param5 add buff time
@@ -15,6 +18,10 @@
     /// </summary>
     class BuffEffectPerLostHpAddBuff : BuffEffectBase
     {
+        // Values of param2. Any other value keeps the buff on the owner.
+        private const int TargetLowestHpFriend = 1;
+        private const int TargetSpreadFriends = 2;
+
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             if(AIScriptBattle._logLevel <= (int) BattleConst.LLTrace)
@@ -43,10 +50,17 @@
             }
             args.arg1 += addCount;
             
+            // When param2 is 2, the new steps are shared out and no single target is needed.
+            if(desc.param2 == TargetSpreadFriends)
+            {
+                AddBuffSpread(battle, buff, addCount, castParam, hitIdx, desc);
+                return;
+            }
+
             BattleHero friend = buff.owner;
             // When param2 is 1, the target becomes the living friend with the lowest hp rate. The
             // owner is the starting candidate, so a tie keeps the owner.
-            if(desc.param2 == 1)
+            if(desc.param2 == TargetLowestHpFriend)
             {
                 List<BattleHero> friendList = BattleHeroSvc.GetFriend(battle, buff.owner);
                 var minHpRate = friend.GetHpRate();
@@ -66,10 +80,62 @@
 
             if(friend != null)
             {
-                // All new steps go out in one AddBuff call as its stack count.
+                // A single target takes all new steps in one AddBuff call as its stack count.
                 SpellEffectAddBuff.AddBuff(battle, buff.caster, friend, desc.param3, desc.param4, (int)addCount, desc.param5, castParam, hitIdx);
             }
         }
+
+        // Shares addCount evenly. The targets with the lowest hp rate take what is left over, so
+        // 5 steps for 3 heroes go out as 2, 2 and 1.
+        private static void AddBuffSpread(BattleObj battle, BattleBuff buff, long addCount, SpellCastParam castParam, int hitIdx, EffectDesc desc)
+        {
+            List<BattleHero> targets = GetSpreadTargets(battle, buff.owner);
+            if(targets.Count <= 0)
+            {
+                return;
+            }
+
+            long share = addCount / targets.Count;
+            long rest = addCount % targets.Count;
+            for(int i = 0; i < targets.Count; i++)
+            {
+                long stackCount = i < rest ? share + 1 : share;
+                // Shares never grow along the list, so nobody further on gets a step either.
+                if(stackCount <= 0)
+                {
+                    break;
+                }
+                SpellEffectAddBuff.AddBuff(battle, buff.caster, targets[i], desc.param3, desc.param4, (int)stackCount, desc.param5, castParam, hitIdx);
+            }
+        }
+
+        // The living owner and friends, lowest hp rate first. Equal rates keep their order, with
+        // the owner ahead.
+        private static List<BattleHero> GetSpreadTargets(BattleObj battle, BattleHero owner)
+        {
+            List<BattleHero> targets = new List<BattleHero>();
+            if(!owner.isDead)
+            {
+                targets.Add(owner);
+            }
+            foreach(var h in BattleHeroSvc.GetFriend(battle, owner))
+            {
+                // The owner is handled above and must not take two shares.
+                if(h.isDead || h == owner)
+                {
+                    continue;
+                }
+                var hRate = h.GetHpRate();
+                int pos = targets.Count;
+                while(pos > 0 && hRate < targets[pos - 1].GetHpRate())
+                {
+                    pos--;
+                }
+                targets.Insert(pos, h);
+            }
+            return targets;
+        }
+
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
             if(AIScriptBattle._logLevel <= (int) BattleConst.LLTrace)
